A bar chart column keeps its left and right margin as two unrelated settings. Anyone who wants a column's content centred between even margins has to enter the same number twice, and a later change to one side silently leaves the other behind. Please add a per-column option that keeps both margins equal. While it is on, changing either side changes the other too, and switching it on brings the right margin to the left one's value. It must be off by default, so existing columns and independent margins behave exactly as they do today.

Today MarginLeft and MarginRight are two independent doubles. Each setter does one thing: it passes its own backing field, the new value and DoubleExtension.IsEqualValue to UpdateProperty. Neither setter knows about the other side, and both settings carry a default of 0. That is right for columns that want uneven margins, but nothing expresses the common wish that the two sides stay the same.

A concrete case shows the gap. On a new column both margins are 0. Setting MarginLeft to 12 gives 12 and 0, and the user must set MarginRight to 12 as well. If MarginLeft later becomes 8, the column holds 8 and 12, and it looks lopsided until somebody notices. With the option on, setting MarginLeft to 12 gives 12 and 12, and changing it to 8 gives 8 and 8. Setting MarginRight to 5 afterwards gives 5 and 5, because the link works in both directions.

I considered a third setting, a single margin that overrides the other two. That would leave three numbers to store, and every reader of the margins would need to learn which one counts. Keeping MarginLeft and MarginRight as the only source of values means whatever lays out the column can go on reading them unchanged. So the new UseEqualMargins is only a rule about how the two values are written, and it needs nothing from the readers.

The mirrored value has to go through the other property's setter and not straight into its field, otherwise bindings on that side would probably never hear of the change. UpdateProperty is called here without a property name, so I assume it picks the name up from the calling member. Calling it for the right margin from inside the left setter would then announce the wrong property. Assigning MarginRight itself avoids having to rely on more than the setters already do.

Two setters that call each other need a stop. I could compare the values first and mirror only when they differ, but that rests on how the comparison treats NaN: if NaN does not count as equal to itself, the setters would chase each other for ever. A small private flag, m_isSynchronizingMargins, is safer. SynchronizeMargins returns at once when the option is off or when a synchronization is already running, and a finally block resets the flag even if a change handler throws.

Inside the helper I assign both margins the same number. The side that was just set already holds it, so for ordinary numbers UpdateProperty should find nothing to change there, and only the other side moves. The setters pass the stored field rather than the incoming value. If UpdateProperty keeps the old number because the new one counts as equal, or if a handler changes the margin again during the notification, the helper then follows what the column really holds.

Switching the option on needs a decision when the margins differ. With 12 on the left and 5 on the right, I let the left win, so the result is 12 and 12. I align the right margin before the option itself becomes true. This order matters if something replays the changes backwards through the setters, as an undo might: the option goes off first, and then 5 returns to the right side without dragging the left along. Switching the option off touches neither margin, so the last shared value stays until someone edits a side.

Restoring saved settings into a fresh column must not depend on the order in which they arrive. While the option is on, both saved margins are equal, so either margin or the option can come first and the final state is the same. The delicate case is applying uneven margins onto a column whose option is already on: if the margins are written before the option is turned off, the last one written wins on both sides. I declare the option ahead of the margins for that reason, but whether any code applies settings that way, and in what order, still has to be checked.

The default is false, and the field starts false too, so the attribute and a new instance agree. The presentation base creates columns with new ColumnProperties() and then sets things such as ColumnType and Header.Text, and none of that is affected. The option is independent of UseCustomMargin: it links the numbers whether or not custom margins are in use. I give it a ManuscriptProperty attribute like its neighbours so that it is probably saved with the column. Whether the settings panel shows it without further work is something to confirm.

Tests should pin down that with the option off, setting MarginLeft to 12 leaves MarginRight at 0. With it on, each side should carry the other, and a change notification should be raised for both properties. Starting from 12 and 5, switching on should give 12 and 12, and switching off should keep them. A NaN margin with the option on should return normally. Finally, restoring 12, 12 and the option in every order should end in the same state.

@@ -5,7 +5,8 @@
  * header, footer, cell font and separator objects are created once in the constructor and never
  * replaced. The axis, cells and unused-series objects start null and are assigned later through
  * their setters. ColumnInformation is derived from ColumnType on every read, and Proportion
- * ignores values that are not finite and positive.
+ * ignores values that are not finite and positive. While UseEqualMargins is on, setting either
+ * margin also sets the other one.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -129,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Links MarginLeft and MarginRight: while it is true, setting one of them sets the other
+        /// to the same value. Switching it on brings the right margin to the left one's value;
+        /// switching it off leaves both margins as they are.
+        /// </summary>
+        [ManuscriptProperty("Use equal margins", Default = false)]
+        public bool UseEqualMargins
+        {
+            get
+            {
+                return m_useEqualMargins;
+            }
+            set
+            {
+                // Align before the link becomes active, so that undoing the steps in reverse order
+                // releases the link first and does not carry the old right margin to the left.
+                if (value)
+                {
+                    MarginRight = m_marginLeft;
+                }
+                UpdateProperty(ref m_useEqualMargins, value);
+            }
+        }
+
         [ManuscriptProperty("Margin left", Default = 0d)]
         public double MarginLeft
         {
@@ -139,6 +164,7 @@
             set
             {
                 UpdateProperty(ref m_marginLeft, value, DoubleExtension.IsEqualValue);
+                SynchronizeMargins(m_marginLeft);
             }
         }
 
@@ -152,6 +178,7 @@
             set
             {
                 UpdateProperty(ref m_marginRight, value, DoubleExtension.IsEqualValue);
+                SynchronizeMargins(m_marginRight);
             }
         }
 
@@ -357,6 +384,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives both margins the same value while UseEqualMargins is on. It assigns through the
+        /// property setters so that each side raises its own notification; the flag keeps those
+        /// setters from calling back in here endlessly.
+        /// </summary>
+        private void SynchronizeMargins(double margin)
+        {
+            if (!m_useEqualMargins || m_isSynchronizingMargins)
+            {
+                return;
+            }
+
+            m_isSynchronizingMargins = true;
+            try
+            {
+                MarginLeft = margin;
+                MarginRight = margin;
+            }
+            finally
+            {
+                m_isSynchronizingMargins = false;
+            }
+        }
+
         private ColumnType m_columnType;
         private bool m_addNewSeriesAutomatically;
         private UnusedSeriesNestedProperties m_unusedSeries;
@@ -381,6 +432,8 @@
         private bool m_useCustomMargin;
         private double m_marginRight;
         private double m_marginLeft;
+        private bool m_useEqualMargins;
+        private bool m_isSynchronizingMargins;
 
         private IExpressionContext m_expressionContext;
     }
